The 2.36 compiler is meant to be the default: its package comes first in the list, and "Native" points at it. That only works when the registered version is exactly 2.36. An install registered as 2.36.0 or 2.36.1 is treated like any other version, so it stays in version order and "Native" goes to the highest compiler installed, for example 2.40. Any 2.36 patch level should count as the default. Where plain 2.36 is installed it stays the default; otherwise the newest 2.36 patch level is used. Machines without any 2.36 release should see no difference.

The package list has one special member, the 2.36 compiler. Inside the loop the present code creates a Version from "2.36" and compares each installed version with it through Equals. A match is remembered in nativeToolChain and inserted at index 0, and everything else is appended. So the default depends entirely on that one equality test.

The test is stricter than the intent. A Version parsed from "2.36" has major 2, minor 36 and an undefined build, which .NET stores as -1. A Version parsed from "2.36.0" has build 0. Equals compares all four components, so the two differ, and the comment above the condition says as much. The code knows about the gap and lives with it.

Take installs 2.32, 2.36.0 and 2.40. Under the present lines no version equals 2.36, so the packages stay in ascending order: 2.32, 2.36.0, 2.40. nativeToolChain is never set, and the fallback branch gives Native the base path of the last entry, which is 2.40. A user who has the intended default release on the machine is quietly given another compiler, only because its version carries a third component.

What I want is for "2.36" to name a release, meaning a major and minor pair, with any patch level belonging to it. Under that reading the same three installs give 2.36.0 first, then 2.32 and 2.40, and Native follows the 2.36.0 path. The package names and base paths are still built from the installed version as it was discovered, so a 2.36.0 install keeps its own name and is not relabelled as 2.36.

The obvious small fix is to swap Equals for a major and minor comparison right in the loop. That breaks down as soon as two patch levels sit side by side. With 2.36 and 2.36.1 both installed, each would match in turn, each would be inserted at index 0, and nativeToolChain would end up on whichever came last. Plain 2.36 is the default on such a machine today, and it would lose that place to 2.36.1 without anyone asking for it. The loop also decides as it goes, before it has seen the later versions, which is the wrong moment to choose between candidates.

So I choose the default before the loop starts. A private method walks the installed versions and returns the single one that acts as the default, or null. The loop then keeps its simple shape: it compares each version with the chosen one, and at most one can match because the versions are dictionary keys. That leaves exactly one package moved to the front, and the rest keep their ascending order.

The rule has two steps. An exact 2.36 wins at once, which keeps the present outcome wherever that install exists. Otherwise the newest version with major 2 and minor 36 is taken. The dictionary enumerates its keys in ascending order, as GetLatestInstalledXC8Toolchain already relies on, so remembering the last match is enough and no separate sorting is needed. With 2.36.0 and 2.36.1 and no plain 2.36, the choice is 2.36.1; 2.36.0 stays in the ordinary sequence behind it. Preferring the newest patch level seems right to me because patch releases of one compiler line mostly carry fixes.

When no 2.36 release is present the method returns null. Version.Equals returns false for a null argument, so no package is moved and the fallback branch still applies. Installs 2.20 and 2.40 therefore give those two in order, with Native on the 2.40 path, as now. An empty set of installs also gives null, and the list comes back empty without a Native entry. Neighbouring releases such as 2.35 and 2.37 do not match, since the minor number has to be 36.

I considered making this choice in the constructor, next to the discovery, because the installs do not change afterwards. I would rather keep it where the list is built. A request for some other toolchain name then does no selection work at all, and the constructor goes on doing only discovery. The walk covers a handful of keys, so repeating it per call costs next to nothing.

The release number itself moves out of the loop into a static readonly field. Today a new Version is created on every pass, and now two methods need the value: the selection and the check for whether a version belongs to the release. One definition keeps them from drifting apart when the default is raised one day. The major and minor check gets its own small method too, so the meaning of "belongs to the release" is stated once.

Several comments become false with this and have to follow. The header says version 2.36 goes first and Native falls back when that install is missing; both statements need the wider meaning. The remark that 2.36.0 is not moved to the front has to go, the worked example should show a patch level, and the fallback comment should speak of a release instead of one install. The summary on GetPackages is also thin, so I want it to state the order and the meaning of Native, because callers depend on both.

Existing tests already cover installs 2.20, 2.36 and 2.40, the fallback to 2.40 without a 2.36, and the null result for a foreign toolchain name; all of these should hold unchanged. New tests should pin down four cases: 2.36.0 between two other versions goes first and Native shares its base path; 2.36.0 with 2.36.1 picks 2.36.1; 2.36 with 2.36.1 still picks 2.36; and 2.35.1 with 2.37 gets no special place. Checking the whole order in each case, not only the first entry, would also catch a second package being moved by mistake.

@@ -1,9 +1,10 @@
 /*
  * Turns the compiler installs found by a registry parser into a list of toolchain packages. The
  * constructor runs discovery once and keeps the version-sorted result. GetPackages builds one
- * package per install, named from its version, and puts version 2.36 first. It then appends a
- * "Native" package that points at the 2.36 install or, if there is none, at the last package in
- * the list. GetLatestInstalledXC8Toolchain returns the highest discovered version.
+ * package per install, named from its version, and puts the default 2.36 release first: the plain
+ * 2.36 install if there is one, otherwise the newest 2.36 patch level. It then appends a "Native"
+ * package that points at that default install or, if there is no 2.36 release at all, at the last
+ * package in the list. GetLatestInstalledXC8Toolchain returns the highest discovered version.
  */
 using Teltarex.Studio.Extensibility.Toolchain;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         SortedDictionary<Version, XC8CompilerInfo> installedXC8Toolchains;
         private IRegistryParser parser;
+        /// <summary>
+        /// The release that is offered as the default. Only its major and minor numbers count, so
+        /// every patch level of it (2.36.0, 2.36.1, ...) belongs to the release as well.
+        /// </summary>
+        private static readonly Version defaultXC8Release = new Version("2.36");
         #region Public Constructors
 
         public XC8PackageLocator() : this(new XC8RegistryParser())
@@ -37,7 +43,10 @@
         #endregion
 
         /// <summary>
-        /// Gets list of installed XC8 toolchains.
+        /// Gets list of installed XC8 toolchains. The default release comes first, the other
+        /// versions follow in ascending order, and a "Native" entry closes the list. Native
+        /// shares the base path of the default release, or of the highest version when the
+        /// default release is not installed.
         /// </summary>
         public List<ToolchainPackage> GetPackages(string toolchainName)
         {
@@ -54,6 +63,8 @@
             if (XC8PkgLst == null && toolchainName == ToolchainNames.xc8Compiler)
             {
                 XC8PkgLst = new List<ToolchainPackage>();
+                // Null when no patch level of the default release is installed.
+                Version defaultXC8Version = SelectDefaultVersion();
 
                 foreach(var installedXC8 in installedXC8Toolchains)
                 {
@@ -62,14 +73,13 @@
                     string installedXc8BasePath = installedXC8.Value.Location;
 
                     ToolchainPackage package = new ToolchainPackage(currentXC8Version, installedXc8BasePath, true);
-                    Version defaultXC8Version = new Version("2.36");
-                    // Version equality compares every component, so a registry version of 2.36.0
-                    // doesn't equal 2.36 and isn't moved to the front.
+                    // At most one installed version equals the selected default, so a single
+                    // package moves to the front and the others keep their ascending order.
                     if (xc8Version.Equals(defaultXC8Version))
                     {
                         nativeToolChain = package;
-                        // Example: installs 2.32, 2.36 and 2.40 give XC8_2.36, XC8_2.32 and
-                        // XC8_2.40, followed by Native with the 2.36 path.
+                        // Example: installs 2.32, 2.36.1 and 2.40 give XC8_2.36.1, XC8_2.32 and
+                        // XC8_2.40, followed by Native with the 2.36.1 path.
                         XC8PkgLst.Insert(0, package);
                     }
                     else
@@ -85,8 +95,9 @@
             }
             else if (XC8PkgLst != null && XC8PkgLst.Count > 0)
             {
-                // Without a 2.36 install, Native takes the base path of the last entry, which is
-                // the highest version. An empty list gets no Native entry and is returned empty.
+                // Without any 2.36 release, Native takes the base path of the last entry, which
+                // is the highest version. An empty list gets no Native entry and is returned
+                // empty.
                 ToolchainPackage XC8 = new ToolchainPackage("Native", XC8PkgLst.LastOrDefault().BasePath, true);
                 if (!XC8PkgLst.Contains(XC8))
                 {
@@ -107,5 +118,40 @@
             // null.
             return installedXC8Toolchains.LastOrDefault();
         }
+
+        /// <summary>
+        /// Picks the installed version that acts as the default. An install registered as exactly
+        /// the default release wins, otherwise its newest patch level does. Returns null when the
+        /// release is not installed at all.
+        /// </summary>
+        private Version SelectDefaultVersion()
+        {
+            Version selected = null;
+
+            foreach (Version installedVersion in installedXC8Toolchains.Keys)
+            {
+                if (installedVersion.Equals(defaultXC8Release))
+                {
+                    return installedVersion;
+                }
+
+                if (IsDefaultRelease(installedVersion))
+                {
+                    // Keys come in ascending order, so the last match is the newest patch level.
+                    selected = installedVersion;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether a version is the default release or one of its patch levels.
+        /// </summary>
+        private static bool IsDefaultRelease(Version version)
+        {
+            return version.Major == defaultXC8Release.Major
+                && version.Minor == defaultXC8Release.Minor;
+        }
     }
 }
